When a device's control style changes, the input assignments of the old style are carried over to the new expression, but some of them can be lost without any sign. An input is lost when the new style has fewer input slots, when its slot is already filled, or when the new expression rejects it. Clearing the style also discards every assignment. Today nobody can tell what was lost, so the console cannot warn the operator, and tally wiring quietly disappears. After each style change, the control should report which inputs were not carried over and why.

The carry-over in ChangeStyleHandler works in steps. It first snapshots the old parameter list and a shallow copy of the old hashtable, then loads the new expression, description, secondary description and tally-map label. It strips the old inputs' IDs from the new hashtable and counts the distinct non-% IDs in the new expression as ccount. Finally it walks the saved parameters in order and re-adds each assigned input through AddParameter. Re-adding happens only while newCount is below ccount and the new hashtable does not already hold that ID, and newCount rises only when AddParameter returns true.

Every path that does not end in a successful add is silent. An input can fail the newCount < ccount test, be blocked by the ContainsKey check, or be refused by AddParameter. In each case it is simply left out of the new expression, and the method returns with nothing but the session marked modified. The else branch is worse. An empty or null name calls SetExpression(null) on all four objects and clears the hashtable, and every assigned input is thrown away with no trace.

The program already works with those results. A tally-map caller checks the boolean from AddParameterToTallyMapOutput and reacts to a refused input, so per-input failure is information the program cares about. The UMD device and the destination keep a cloned originalStyleControl, probably so they can restore an earlier state. Neither helps an operator who changes a style and has no idea that one of three inputs vanished. The natural owner of that knowledge is the code that decides what to drop, which is this method.

I want the control to keep a record of the inputs the last performed style change left behind. Each record holds the parameter name the input had under the old expression, the InputParameter itself, and a reason. The reasons follow the code's own decision points: no free input (the ccount cap was reached), slot taken (the new hashtable already held the ID), add rejected (AddParameter returned false), and style cleared (the empty-name branch). Callers get a copy of the list, a HasDroppedInputs flag, and a DescribeDroppedInputs string with one line per dropped input for a warning dialog.

One alternative is to make ChangeToStyle or ControlStyleName return something. ControlStyleName is a property setter that several callers assign, and ChangeToStyle's void signature is public. A stored report leaves every current call site compiling and behaving as before. A second alternative is to raise an event per dropped input. That would fire from inside the property setter during AssignStyleNameAndParameters, where the drop is not real, as I explain below. A report that can be cleared is easier to get right.

The restructure of the re-add loop must not change which inputs are re-added. Today the condition is newCount < ccount && !ContainsKey(parameterID), followed by AddParameter. I turn that into an if/else-if chain with the same order. If newCount >= ccount, nothing is added and the reason is no free input. Otherwise, if the new hashtable contains the ID, nothing is added and the reason is slot taken. Otherwise AddParameter runs, and on success newCount increments exactly as before. The target is built from the same three saved fields, and the objectType passed to AddParameter is the same value. I only cast the saved InputParameter once instead of four times, which makes no difference to the result.

Repeated IDs need care. The saved list holds one ParameterStructure per occurrence, and ccount deduplicates by ID, so one input can appear several times. Take an input whose first occurrence is re-added. If AddParameter stores it under the same ID, its second occurrence then hits the ContainsKey check. Reporting that as dropped would be false. So I keep the order in which IDs are first seen, a set of IDs that were carried, and the last failure per ID. After the loop, I report an ID only if it was never carried and did fail. Each input then appears at most once, in the order the old expression used it. The ordered list is a List<string> with Contains, which is fine for the handful of inputs a control expression has.

For the cleared-style branch, the snapshot has to be taken before SetExpression(null) runs, because the parameter list probably resets with the expression. I walk the current parameter list and record each non-% name whose ID is in the hashtable, deduplicated by ID in the same way.

The record is cleared as soon as a change passes the name check, before the lookup. That means a change whose lookup finds no style leaves an empty report, which is correct, because the hashtable is untouched on that path. A call that fails the check, such as assigning the current name again through ControlStyleName, reloads nothing and leaves the previous report in place. I document that on the accessor. ChangeToStyle passes false, so it always rebuilds the report.

AssignStyleNameAndParameters is the case that needs special handling. It sets ControlStyleName, which runs the carry-over against whatever was loaded before and may record drops. It then reassigns the caller's parameters and replaces the hashtable with the caller's own. The drops from the intermediate step do not describe the final state, so I clear the report at the end of that method. Otherwise a restore from originalStyleControl in the UMD device would warn about inputs that are in fact present.

Clone uses MemberwiseClone, which would leave the original and the copy sharing one List instance. A later style change on the live control would then clear or fill the snapshot's report. I give the clone its own copy of the list, next to where the four descriptive objects are already cloned.

Here is an example with inputs A, B and C, all assigned under distinct IDs, and a new style with two input IDs. ccount is 2. Assuming AddParameter accepts A and B, newCount reaches 2 and C fails newCount < ccount. Under the present lines C simply disappears. Under the new lines, GetDroppedInputs returns one entry for C with reason NO_FREE_INPUT, and DescribeDroppedInputs returns C's parameter name followed by ": the new style has no free input for it". Now set the control's style to an empty string while A and B are assigned. Today both are cleared silently. With the change, the report lists A and B, in the order of the old parameter list, each with STYLE_CLEARED.

The set of inputs that end up in the new expression, the newCount cap, the session-modified flag, and the empty-name clearing all stay as they are. So do the texts and results of every existing member. The additions are new public members plus a nested enum and class, so nothing at the current call sites changes meaning. The header comment describes what the control keeps, so I extend it with one sentence about the report.

A test should use a search delegate that returns two stub styles, one with three input IDs and one with two. It should assign three inputs, switch styles, and check that exactly the third input is reported as NO_FREE_INPUT while the first two are present. It should check that an input used twice in the old expression is reported once or not at all, never twice. It should check that an empty name reports every assigned input with STYLE_CLEARED, and that reassigning the same name through ControlStyleName keeps the previous report. It should check that AssignStyleNameAndParameters ends with an empty report. Finally, it should check that changing the style of a clone leaves the original's report untouched.

@@ -6,7 +6,9 @@
  * objects: the expression, the description, the secondary description and the tally-map label. On
  * a style change it carries the assigned input parameters over to the new expression. It then
  * hands the expression object's parameter hashtable to the other three objects, so all four expand
- * with the same inputs.
+ * with the same inputs. Every style change that runs also records which previously assigned inputs
+ * could not be carried over to the new expression, and why, so the console can warn about lost
+ * input wiring.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,9 @@
             mc._secondaryDescriptionObject = _secondaryDescriptionObject.Clone();
             mc._expressionObject = _expressionObject.Clone();
             mc._tallyMapInputLabelObject = _tallyMapInputLabelObject.Clone();
+            // The dropped-input report is copied too, so later style changes on either side do
+            // not rewrite the other's report.
+            mc._droppedInputs = new List<DroppedInput>(_droppedInputs);
             return mc;
         }
 
@@ -140,6 +145,12 @@
         private DescriptiveExpression _secondaryDescriptionObject = new DescriptiveExpression();
         private DescriptiveExpression _tallyMapInputLabelObject = new DescriptiveExpression();
 
+        /// <summary>
+        /// Inputs that the last performed style change could not carry over, in the order the
+        /// previous expression used them.
+        /// </summary>
+        private List<DroppedInput> _droppedInputs = new List<DroppedInput>();
+
         public MonitorControl(SearchTableDelegate searchFunction)
         {
             searchTableFunction = searchFunction;
@@ -157,6 +168,39 @@
             PRIMARY,
             SECONDARY
         };
+
+        /// <summary>
+        /// Why an input assigned under the previous style was not carried over by a style change.
+        /// </summary>
+        public enum DropReason
+        {
+            NO_FREE_INPUT,
+            SLOT_TAKEN,
+            ADD_REJECTED,
+            STYLE_CLEARED
+        };
+
+        /// <summary>
+        /// One input that the last style change left behind, with the parameter name it had under
+        /// the previous expression.
+        /// </summary>
+        public class DroppedInput
+        {
+            private string _parameterName;
+            private InputParameter _input;
+            private DropReason _reason;
+
+            public DroppedInput(string parameterName, InputParameter input, DropReason reason)
+            {
+                _parameterName = parameterName;
+                _input = input;
+                _reason = reason;
+            }
+
+            public string ParameterName { get { return _parameterName; } }
+            public InputParameter Input { get { return _input; } }
+            public DropReason Reason { get { return _reason; } }
+        }
 
         private ExpressionSelection _useExpression;
 
@@ -213,6 +257,9 @@
             // Check to see if it has already been assigned.
             if (!checkForStyleChange || _control == null || _control.Name != newStyle)
             {
+                // The report describes only this change; a skipped change keeps the previous one.
+                _droppedInputs.Clear();
+
                 //
                 // Get the description expression
                 //
@@ -284,7 +331,11 @@
                         // Old inputs are re-added in their original order. Each one is rebuilt as
                         // a TargetReferenceObject from the saved InputParameter's reference,
                         // destination and converted type, and newCount counts only the adds that
-                        // succeed.
+                        // succeed. An input used several times is reported at most once, and only
+                        // if none of its occurrences was carried over.
+                        List<string> inputOrder = new List<string>();
+                        Hashtable carriedIDs = new Hashtable();
+                        Hashtable failedIDs = new Hashtable();
                         for (int i = 0; i < savedParameterStructure.Count; i++)
                         {
                             if (!savedParameterStructure[i].ParameterName.StartsWith("%"))
@@ -292,22 +343,53 @@
                                 string parameterID = DescriptiveExpression.GetParameterID(savedParameterStructure[i].ParameterName);
                                 if (savedHashTable.ContainsKey(parameterID))
                                 {
+                                    InputParameter savedInput = (InputParameter)savedHashTable[parameterID];
                                     TargetReferenceObject target = new TargetReferenceObject();
-                                    target.reference = ((InputParameter)savedHashTable[parameterID]).objectReference;
-                                    target.target = ((InputParameter)savedHashTable[parameterID]).objectDestination;
-                                    target.type = NodeName.ConvertToDragDropType(((InputParameter)savedHashTable[parameterID]).objectType);
+                                    target.reference = savedInput.objectReference;
+                                    target.target = savedInput.objectDestination;
+                                    target.type = NodeName.ConvertToDragDropType(savedInput.objectType);
+                                    if (!inputOrder.Contains(parameterID)) inputOrder.Add(parameterID);
+                                    string parameterName = savedParameterStructure[i].ParameterName;
 
                                     // This fixes a bug if a destination source's parameter disappears when the control type is changed
-                                    if (newCount < ccount && !_expressionObject.GetParameterHashTable().ContainsKey(parameterID))
-                                        if (_expressionObject.AddParameter(target, ((InputParameter)savedHashTable[parameterID]).objectType))
-                                            newCount++;
+                                    if (newCount >= ccount)
+                                        failedIDs[parameterID] = new DroppedInput(parameterName, savedInput, DropReason.NO_FREE_INPUT);
+                                    else if (_expressionObject.GetParameterHashTable().ContainsKey(parameterID))
+                                        failedIDs[parameterID] = new DroppedInput(parameterName, savedInput, DropReason.SLOT_TAKEN);
+                                    else if (_expressionObject.AddParameter(target, savedInput.objectType))
+                                    {
+                                        newCount++;
+                                        carriedIDs[parameterID] = true;
+                                    }
+                                    else
+                                        failedIDs[parameterID] = new DroppedInput(parameterName, savedInput, DropReason.ADD_REJECTED);
                                 }
                             }
                         }
+
+                        foreach (string id in inputOrder)
+                        {
+                            if (!carriedIDs.ContainsKey(id) && failedIDs.ContainsKey(id))
+                                _droppedInputs.Add((DroppedInput)failedIDs[id]);
+                        }
                     }
                 }
                 else
                 {
+                    // Every assigned input is lost when the style is unassigned, so each one is
+                    // reported before the expressions are cleared.
+                    Hashtable clearedIDs = new Hashtable();
+                    Hashtable currentInputs = GetExpressionLevelParameters().GetParameterHashTable();
+                    foreach (ParameterStructure ps in GetExpressionLevelParameters().GetParameterList())
+                    {
+                        string parameterID = DescriptiveExpression.GetParameterID(ps.ParameterName);
+                        if (!ps.ParameterName.StartsWith("%") && !clearedIDs.ContainsKey(parameterID) && currentInputs.ContainsKey(parameterID))
+                        {
+                            clearedIDs[parameterID] = true;
+                            _droppedInputs.Add(new DroppedInput(ps.ParameterName, (InputParameter)currentInputs[parameterID], DropReason.STYLE_CLEARED));
+                        }
+                    }
+
                     // An empty or null name unassigns the style: all four expressions are cleared
                     // and the parameter hashtable is emptied.
                     _expressionObject.SetExpression(null);
@@ -453,6 +535,44 @@
             return _tallyMapInputLabelObject;
         }
 
+        /// <summary>
+        /// A copy of the inputs the last performed style change dropped. It is empty when every
+        /// input was carried over, and it is left as it was when a style change is skipped because
+        /// the name did not change.
+        /// </summary>
+        public List<DroppedInput> GetDroppedInputs()
+        {
+            return new List<DroppedInput>(_droppedInputs);
+        }
+
+        public bool HasDroppedInputs
+        {
+            get { return _droppedInputs.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per dropped input, for a warning after a style change; empty when nothing was
+        /// dropped.
+        /// </summary>
+        public string DescribeDroppedInputs()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DroppedInput di in _droppedInputs)
+            {
+                string why;
+                switch (di.Reason)
+                {
+                    case DropReason.NO_FREE_INPUT: why = "the new style has no free input for it"; break;
+                    case DropReason.SLOT_TAKEN: why = "its input is already used by another assignment"; break;
+                    case DropReason.ADD_REJECTED: why = "the new style does not accept it"; break;
+                    default: why = "the style was removed"; break;
+                }
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(di.ParameterName + ": " + why);
+            }
+            return sb.ToString();
+        }
+
 
         /**
          * AddParameter
@@ -506,6 +626,9 @@
             foreach( ParameterStructure ps in parameterList) 
                 _expressionObject.ReassignParameter(ps.ParameterName, ps.GetAssociatedInputParameter(), true);
             _expressionObject.SetParameterHashTable(hashTable);
+            // The caller's own assignments replace whatever the style change carried over, so
+            // drops recorded by that intermediate change do not describe the final state.
+            _droppedInputs.Clear();
             PropagateExpressionParameters();
         }
     }
